Changing pinned services assumes the tab bar already holds three service tabs. If it was built with fewer, the change overwrites More, and sometimes Topics, so those pages disappear. If no tabs exist yet, the handler throws. A favorites change also throws when the selected index points past the last tab.

Pinned services should fill up to three leading tabs, with More and Topics always kept behind them. If either of those is selected, it should stay selected when it shifts. Changes arriving before the tabs exist should be harmless. A shorter pinned list should keep leaving the remaining service tabs alone.

The weak spot is the handler for pinned-service changes. It walks the pinned services with a counter starting at zero and assigns a fresh tab to that position in TabItems, stopping once the counter has reached 2. That is right only when positions 0 to 2 are all service tabs. Its own comment says More and Topics are left alone, but nothing in the loop checks that.

SetupTabs shows why the assumption fails. It takes at most three services, and its comment spells out that with two services More lands at index 2 and Topics at 3. So the layout has a variable number of service tabs at the front, while the handler treats that number as a constant. The two methods disagree about the shape of the same collection.

Take two services, X and Y, giving X, Y, More, Topics. A change that pins A, B and C writes A to 0, B to 1 and C to 2 under the present lines, leaving A, B, C, Topics. More is gone, and SetupTabs does nothing while the collection has items, so a second call does not bring it back. Under the new lines A and B replace X and Y, C is inserted at index 2, and the result is A, B, C, More, Topics.

With no services at set-up it is worse. The bar is just More and Topics, and the same three pinned services overwrite both and then throw an out-of-range exception on the third assignment, since index 2 does not exist in a two-item collection. With the new behaviour all three are inserted in turn ahead of More, and both fixed tabs survive at positions 3 and 4.

The other failure is timing. The constructor subscribes to the event, yet the tabs only appear when SetupTabs runs, which has to wait for feature flags. A pinned change in that window indexes an empty collection and throws on the first service. I return early there. SetupTabs reads the ordered services itself when it does run, so it probably picks up the new pins, though whether the services manager updates that order before raising the event still has to be checked.

I considered building the tabs from inside the handler when none exist, but that would go against the rule that tabs must be set up after feature flags are initialized. It would also make the later SetupTabs call a no-op on a bar built too early. Ignoring the event is the smaller and safer choice.

To know where the service tabs end, I record their number in SetupTabs, right after the loop and before More is added, when the collection holds nothing else. The alternative is to subtract two from the total each time, but that hides the number of fixed tabs in arithmetic that would go wrong as soon as someone adds another. The recorded count goes up by one whenever a service tab is inserted, so a second pinned change sees the right boundary.

Each pinned service then has two possible outcomes. A position below the count is replaced in place, exactly as today, and a position at the count is inserted there. Because the loop moves up one position at a time from zero, the position can never skip past the count, so the insertion point is always valid and always directly in front of More. The limit of three becomes a shared constant, so set-up and the handler cannot drift apart.

Inserting brings a consequence that replacing does not have: the fixed tabs move right. If Topics is selected at index 3 in the four-tab layout and a third service arrives, index 3 now means More. The selection has to follow the tab, because the favorites handler uses that index to tell each service whether its view model type is the selected one, and a view presumably uses it too.

I keep the selection by remembering how far the selected tab is from the end, only when it lies behind the service tabs, and recomputing the index once the loop is done. For Topics at 3 of 4 the distance is 1, and with five tabs that gives 4. Adding one to the index on every insert would be shorter, but a bound view may adjust the index itself while the collection changes, and then the shift would be counted twice. Assigning from the distance gives the same answer either way. A selected service tab needs none of this, since insertion happens behind it.

The favorites handler has a neighbouring gap. It guards against a negative index but not one at or beyond the number of tabs. SelectedTabIndex is publicly settable, so index 0 set before the tabs exist makes the lookup throw before any service is notified. I treat an index without a tab as no selection, which means every service whose view model can handle favorites changes still hears about the change and is told that it is not the selected one. For -1 and for every valid index the outcome is the same as now.

Some behaviour I deliberately leave as it is. A pinned list shorter than the current service tabs rewrites only as many positions as it has entries, so pinning A alone on a bar with three service tabs still touches only tab 0. Shrinking the bar would need a decision about what unpinned services should show, and set-up takes its tabs from the ordered services rather than from a pinned list. A fourth pinned service is still ignored, and an empty list still changes nothing.

Apart from the moved SelectedTabIndex, the one thing observers can notice is that TabItems may now report an insertion after set-up, where the handler so far only ever replaced items. ChromeActivity is built on this view model, so whether it redraws its tabs on an added item still has to be checked. The comments on SelectedTabIndex, on the three-tab cap and at the top of the file also need to describe the new rules, because they state the old ones precisely.

Tests should pin the layouts with zero, two and three initial services when three or four are pinned, checking that More and Topics are the last two each time. They should also raise a pinned change before SetupTabs and expect no exception and no tabs, select Topics before an insertion and expect the index to move from 3 to 4, and raise a favorites change with an index past the end. A bar with three services and three new pins should keep its five tabs and its selected index, which guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the browser's tab bar: up to three service tabs from IServicesManager, then
  * fixed More and Topics tabs, with tab taps routed to INavigator. The constructor subscribes to
- * pinned-service and favorites changes. Pinned changes rewrite the leading service tabs in place,
- * and favorites changes are fanned out to service view models that can handle them. Init can
+ * pinned-service and favorites changes. Pinned changes rewrite the leading service tabs in place
+ * and insert missing ones ahead of More, moving the selection along when More or Topics is
+ * selected; before SetupTabs has run they are ignored. Favorites changes are fanned out to
+ * service view models that can handle them. Init can
  * preselect the last tab for a Settings protocol link, but only when TabItems is already filled,
  * so SetupTabs must run before Init for that to take effect.
  */
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// -1 means no tab is selected; HandleFavoritesChanged reads TabItems at this index only
-        /// when it is zero or more.
+        /// when a tab exists there, and treats any other value as no selection.
+        /// HandlePinnedServicesChanged moves it when inserted service tabs shift a selected More
+        /// or Topics tab, so that the same tab stays selected.
         /// </summary>
         public int SelectedTabIndex { get; set; } = -1;
 
@@ -127,10 +131,10 @@
             if (TabItems.Count == 0)
             {
                 // Populate tabs from services
-                foreach (var service in servicesManager.GetOrderedServices().Take(3))
-                {
-                    // Take(3) caps service tabs at three; with fewer services the fixed tabs shift
-                    // left, e.g. two services put More at index 2 and Topics at 3.
+                foreach (var service in servicesManager.GetOrderedServices().Take(MaxServiceTabs))
+                {
+                    // MaxServiceTabs caps service tabs at three; with fewer services the fixed tabs
+                    // shift left, e.g. two services put More at index 2 and Topics at 3.
                     TabItems.Add(new TabItemDefinition()
                     {
                         Title = service.ShortName,
@@ -140,6 +144,10 @@
                     });
                 }
 
+                // Only service tabs have been added so far; HandlePinnedServicesChanged needs to
+                // know where they end and the fixed tabs begin.
+                serviceTabCount = TabItems.Count;
+
                 TabItems.Add(new TabItemDefinition()
                 {
                     Title = strings.GetString("more"),
@@ -172,7 +180,10 @@
         {
             // Captured once before the loop so each service can be told whether its view model
             // type matches the selected tab.
-            var selectedTabItemViewModelType = SelectedTabIndex < 0 ? null : TabItems[SelectedTabIndex].ViewModelType;
+            // An index without a tab, e.g. one set before SetupTabs has run, counts as no selection
+            // so that the services are still notified.
+            var hasSelectedTab = SelectedTabIndex >= 0 && SelectedTabIndex < TabItems.Count;
+            var selectedTabItemViewModelType = hasSelectedTab ? TabItems[SelectedTabIndex].ViewModelType : null;
 
             foreach (var service in servicesManager.GetOrderedServices())
             {
@@ -197,13 +208,25 @@
 
         private void HandlePinnedServicesChanged(object sender, PinnedServicesChangedEventArgs e)
         {
+            // Without tabs there is nothing to update; SetupTabs reads the services itself when it
+            // runs, and must not be preempted because it waits for the feature flags.
+            if (TabItems.Count == 0)
+            {
+                return;
+            }
+
+            // More and Topics shift right when a service tab is inserted, but their distance from
+            // the end never changes, so that is what identifies a selected fixed tab afterwards.
+            var isFixedTabSelected = SelectedTabIndex >= serviceTabCount && SelectedTabIndex < TabItems.Count;
+            var selectedDistanceFromEnd = TabItems.Count - SelectedTabIndex;
+
             int i = 0;
             foreach (var service in e.PinnedServices)
             {
-                // Pinned services overwrite tabs 0 to 2 in place, leaving More and Topics alone;
-                // e.g. pinned A, B, C, D writes A, B, C and ignores D, while pinned A alone
-                // rewrites only tab 0.
-                TabItems[i] = new TabItemDefinition()
+                // Pinned services fill tabs 0 to 2, leaving More and Topics behind them; e.g.
+                // pinned A, B, C, D places A, B, C and ignores D, while pinned A alone touches
+                // only tab 0.
+                var tab = new TabItemDefinition()
                 {
                     Title = service.ShortName,
                     Glyph = service.Glyph,
@@ -211,15 +234,51 @@
                     ViewModelType = service.ViewModelType
                 };
 
-                // Checked after the write so index 2 is still replaced before the loop stops.
-                if (i >= 2)
+                PlaceServiceTab(i, tab);
+
+                // Checked after the write so index 2 is still filled before the loop stops.
+                if (i >= MaxServiceTabs - 1)
                 {
                     break;
                 }
 
                 i++;
             }
-        }
+
+            if (isFixedTabSelected)
+            {
+                SelectedTabIndex = TabItems.Count - selectedDistanceFromEnd;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the service tab at the index, or inserts a new one ahead of the fixed tabs
+        /// when the service tabs end there.
+        /// </summary>
+        /// <param name="index">Position of the tab, at most the current number of service tabs.</param>
+        /// <param name="tab">The service tab to show.</param>
+        private void PlaceServiceTab(int index, TabItemDefinition tab)
+        {
+            if (index < serviceTabCount)
+            {
+                TabItems[index] = tab;
+            }
+            else
+            {
+                TabItems.Insert(index, tab);
+                serviceTabCount++;
+            }
+        }
+
+        /// <summary>
+        /// The most service tabs shown ahead of the fixed More and Topics tabs
+        /// </summary>
+        private const int MaxServiceTabs = 3;
+
+        /// <summary>
+        /// Number of leading entries in TabItems that are service tabs
+        /// </summary>
+        private int serviceTabCount;
 
         private readonly IStrings strings;
         private readonly INavigator navigator;
